When a pattern in the regex library matches the wrong thing, or nothing at all, there is no easy way to see what happened. Match results show numbered groups only, so a trace or debugger view of an encoded word, a Content-Type field or a cid: reference is a list of bare numbers. Values full of CR/LF or control characters break trace output across lines. I want each capture to carry a meaningful name, and a simple way to write a readable one-line description of a match, or of a failed match, to the debug output. Existing callers must keep working with group numbers exactly as today.

Every class in this file is a thin subclass of Regex that fixes one pattern and the same options. Several of the patterns capture values that the callers pull out by number. MetaTagCharsetRegex exposes the charset as group 1. ContentIdInTagRegex has five groups: the tag up to the value, the optional quote, the ID, the ID before any '@', and the rest of the tag. UriHexEncodingRegex and QPHexEncodingRegex capture two hex digits. SpacedEncodedWordsRegex captures the "?=" ending the first word. EncodedWordRegex captures the charset, the encoding letter and the text. ContentIdRegex, ContentTransferEncodingRegex, ContentTypeRegex and HeaderFieldRegex each capture one or two parts of a header field.

The only place the meaning of those numbers is recorded is the doc comment. Once a match object lands in a debugger or a trace, its groups show as "1", "2", "3". For ContentIdInTagRegex that makes it hard to tell which of the five is the ID and which is the local part. The same goes for EncodedWordRegex, where the text group may be empty and so looks like nothing happened.

The second weakness is that there is nothing in the library for writing a match out at all. Whoever needs to look at a match has to assemble the text by hand, and the obvious hand-written version, printing match.Value, fails on exactly the inputs these patterns deal with. Header folds and double newlines contain CR/LF, the C1 pattern deals in control characters, and the encoded word and tag patterns can match long stretches. A raw write of such a value spreads over several lines or floods the output. A failed match gives even less, because the anchored header patterns fail silently whenever the field is not at the start of the input.

So I want two things that sit on this file's own job. The capturing groups should carry names that say what they hold. There should also be one helper that turns a pattern and a Match into a single readable line.

For the names, the essential constraint is that group numbers must not move. HtmlReader and MimeReader build these regexes and almost certainly read the results through Groups[1], Groups[2] and so on, and possibly through "$1" in replacements. In .NET, named groups are numbered after all unnamed ones. If every capturing group in a pattern is named, they therefore get numbers 1 upward in the order of their opening parentheses, which is exactly the order they have now. So I name every capturing group in each pattern I touch, and never just some of them. In ContentIdInTagRegex the outer group opens first, then the quote group inside it, then the ID, then the local part nested in the ID, then the tail. I call them head, quote, id, idLocal and tail, so they come out as 1 to 5 as before. TripleNewLineRegex has a capturing group that only exists to repeat the CRLF pair. Naming it adds nothing, so I leave it alone. I also do not turn it into a non-capturing group, since that would change the group count a caller might see. The other patterns without captures need nothing.

I considered leaving the patterns untouched and giving the helper a hard-coded table from class to group labels. That duplicates knowledge that belongs in the pattern, and it would drift the first time a pattern changed. Names inside the pattern are also visible through GetGroupNames and in any debugger without the helper, so they pay off even when nobody traces.

The helper is a static class at the end of the namespace. Describe takes the Regex and the Match. On a failed match it returns the class name, "no match for" and the pattern text from ToString, which for a Regex is the pattern itself. On success it gives the class name, the index and the length. It then walks GetGroupNumbers in ascending order, skipping group 0, and writes each group as its name from GroupNameFromNumber, '=' and the quoted value. A group that did not take part in the match is written as "(unmatched)" rather than an empty string, so an unmatched group and a group that matched nothing look different. GroupNameFromNumber returns the number as text for unnamed groups, so TripleNewLineRegex still reads sensibly as "1=...".

Values are quoted and escaped so the description always fits on one line. Backslash and double quote are escaped, tab, CR and LF become \t, \r and \n, and any other character for which char.IsControl is true, which covers both the C0 range and the C1 range that C1Regex looks for, becomes a \u escape with four hex digits. Values longer than 60 characters are cut to 60 and followed by "..." and the full length, so a long tag or base64 run does not flood the output.

To write the description, WriteMatch passes it to Debug.WriteLine with the category "RegexLib". WriteMatches does the same for a MatchCollection, with a count line first. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing beyond the call site. I do not add a variant that takes the input and runs the match itself, because callers already hold the Match, and running the pattern twice just to trace it would be wasteful. The new code needs System.Diagnostics, System.Globalization for invariant formatting, and System.Text for StringBuilder, so those usings come in too.

Here are two examples. ContentTypeRegex against "Content-Type: text/html; charset=utf-8" matches today with group 1 "text" and group 2 "html". After the change Groups[1] and Groups[2] return the same values, and Describe gives "ContentTypeRegex: match at 0, length 23, type=\"text\", subtype=\"html\"". The length is 23 because "Content-Type:" is 13 characters, then a space, "text", "/" and "html". EncodedWordRegex against "=?utf-8?Q?caf=C3=A9?=" captures "utf-8", "Q" and "caf=C3=A9" at numbers 1 to 3 before and after. Describe yields "EncodedWordRegex: match at 0, length 21, charset=\"utf-8\", encoding=\"Q\", text=\"caf=C3=A9\"".

For a failure, HeaderFieldRegex against " continued text" fails because of the leading space. Describe returns "HeaderFieldRegex: no match for ^(?<name>[^\s:]+):". That points straight at the anchor and the character class as the reason.

The doc comments currently say "group 1 the charset" and similar. They stay true for the numbers, but I extend each one to give the name alongside the number. The remark in ContentIdInTagRegex about group 2 capturing the optional quote gets the name as well. The options stay exactly as they are on every pattern, as do the class names and constructors, so nothing any caller constructs or reads changes.

A test should pin down that each renamed pattern still returns the same values at the same group numbers for representative inputs. ContentIdInTagRegex is the one most at risk because of its nested groups: for a tag like <img src="cid:part1@host">, group 3 must be "part1@host" and group 4 must be "part1". A second test should check that Describe escapes CR/LF and C1 characters, truncates at 60 characters, and distinguishes an empty group from an unmatched one.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Evveto.Formativ.Utilities.RegexLib
@@ -28,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// A meta tag naming a charset; group 1 the charset.
+	/// A meta tag naming a charset; group 1 ("charset") the charset.
 	/// </summary>
 	internal sealed class MetaTagCharsetRegex : Regex
 	{
@@ -37,7 +40,7 @@
 		/// space, ';', '/' or '&gt;'. So in content="text/html; charset=windows-1252", group 1 is
 		/// "windows-1252".
 		/// </summary>
-		public MetaTagCharsetRegex() : base(@"<meta\b[^>]*?charset\s*=\s*[""]?([^""\s;/>]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+		public MetaTagCharsetRegex() : base(@"<meta\b[^>]*?charset\s*=\s*[""]?(?<charset>[^""\s;/>]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
 		{
 		}
 	}
@@ -220,22 +223,24 @@
 	}
 
 	/// <summary>
-	/// A tag whose src, href or background value is cid:ID; group 1 the tag up to the value,
-	/// group 3 the ID, group 4 the ID before any '@', group 5 the rest of the tag.
+	/// A tag whose src, href or background value is cid:ID; group 1 ("head") the tag up to the
+	/// value, group 3 ("id") the ID, group 4 ("idLocal") the ID before any '@', group 5 ("tail")
+	/// the rest of the tag.
 	/// </summary>
 	internal sealed class ContentIdInTagRegex : Regex
 	{
 		/// <summary>
-		/// Group 2 captures the optional quote, so both src="cid:x" and background=cid:x match. The
-		/// lazy prefix takes the first src, href or background in the tag.
-		/// </summary>
-		public ContentIdInTagRegex() : base(@"(<[^>]*?\b(?:src|href|background)\s*=\s*([""]?))cid:(([^""\s>@]*)[^""\s>]*)([^>]*>)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-		{
-		}
-	}
-
-	/// <summary>
-	/// An escaped URI character %XX; group 1 the hex digits.
+		/// Group 2 ("quote") captures the optional quote, so both src="cid:x" and background=cid:x
+		/// match. The lazy prefix takes the first src, href or background in the tag. Every group is
+		/// named, so the numbers still follow the order of the opening parentheses.
+		/// </summary>
+		public ContentIdInTagRegex() : base(@"(?<head><[^>]*?\b(?:src|href|background)\s*=\s*(?<quote>[""]?))cid:(?<id>(?<idLocal>[^""\s>@]*)[^""\s>]*)(?<tail>[^>]*>)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+		{
+		}
+	}
+
+	/// <summary>
+	/// An escaped URI character %XX; group 1 ("hex") the hex digits.
 	/// </summary>
 	internal sealed class UriHexEncodingRegex : Regex
 	{
@@ -243,7 +248,7 @@
 		/// With IgnoreCase, lowercase hex such as %3a also matches. A lone '%' or a non-hex pair is
 		/// left unmatched.
 		/// </summary>
-		public UriHexEncodingRegex() : base(@"%([0-9A-F]{2})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+		public UriHexEncodingRegex() : base(@"%(?<hex>[0-9A-F]{2})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
 		{
 		}
 	}
@@ -264,7 +269,7 @@
 
 // Used by MimeReader
 	/// <summary>
-	/// White space between two encoded words; group 1 the end of the first.
+	/// White space between two encoded words; group 1 ("end") the end of the first.
 	/// </summary>
 	internal sealed class SpacedEncodedWordsRegex : Regex
 	{
@@ -272,33 +277,34 @@
 		/// Only white space between "?=" and "=?" is matched. Other text between two encoded words
 		/// is never touched.
 		/// </summary>
-		public SpacedEncodedWordsRegex() : base(@"(\?=)\s+=\?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-		{
-		}
-	}
-
-	/// <summary>
-	/// An encoded word =?charset?B|Q?text?=; groups 1 to 3 the charset, the letter and the text.
+		public SpacedEncodedWordsRegex() : base(@"(?<end>\?=)\s+=\?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+		{
+		}
+	}
+
+	/// <summary>
+	/// An encoded word =?charset?B|Q?text?=; groups 1 to 3 ("charset", "encoding", "text") the
+	/// charset, the letter and the text.
 	/// </summary>
 	internal sealed class EncodedWordRegex : Regex
 	{
 		/// <summary>
 		/// With IgnoreCase, 'b' and 'q' are accepted as well as 'B' and 'Q'. Group 3 may be empty.
 		/// </summary>
-		public EncodedWordRegex() : base(@"=\?([^?\s]+)\?([BQ])\?([^?\s]*)\?=", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-		{
-		}
-	}
-
-	/// <summary>
-	/// A quoted-printable =XX; group 1 the hex digits.
+		public EncodedWordRegex() : base(@"=\?(?<charset>[^?\s]+)\?(?<encoding>[BQ])\?(?<text>[^?\s]*)\?=", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+		{
+		}
+	}
+
+	/// <summary>
+	/// A quoted-printable =XX; group 1 ("hex") the hex digits.
 	/// </summary>
 	internal sealed class QPHexEncodingRegex : Regex
 	{
 		/// <summary>
 		/// Lowercase hex digits also match because of IgnoreCase.
 		/// </summary>
-		public QPHexEncodingRegex() : base(@"=([0-9A-F]{2})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+		public QPHexEncodingRegex() : base(@"=(?<hex>[0-9A-F]{2})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
 		{
 		}
 	}
@@ -314,7 +320,7 @@
 	}
 
 	/// <summary>
-	/// A Content-ID field; group 1 the id without its angle brackets.
+	/// A Content-ID field; group 1 ("id") the id without its angle brackets.
 	/// </summary>
 	internal sealed class ContentIdRegex : Regex
 	{
@@ -322,30 +328,30 @@
 		/// '^' without Multiline anchors at the start of the whole input. The field must therefore
 		/// be passed alone or first.
 		/// </summary>
-		public ContentIdRegex() : base(@"^Content-ID:\s*<?([^<>\s]*)>?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-		{
-		}
-	}
-
-	/// <summary>
-	/// A Content-Transfer-Encoding field; group 1 its value.
+		public ContentIdRegex() : base(@"^Content-ID:\s*<?(?<id>[^<>\s]*)>?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+		{
+		}
+	}
+
+	/// <summary>
+	/// A Content-Transfer-Encoding field; group 1 ("encoding") its value.
 	/// </summary>
 	internal sealed class ContentTransferEncodingRegex : Regex
 	{
 		/// <summary>
 		/// The value stops at white space, ';' or '(', so a trailing comment is not included.
 		/// </summary>
-		public ContentTransferEncodingRegex() : base(@"^Content-Transfer-Encoding:\s*([^\s;(]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-		{
-		}
-	}
-
-	/// <summary>
-	/// A Content-Type field; group 1 the type, group 2 the subtype.
+		public ContentTransferEncodingRegex() : base(@"^Content-Transfer-Encoding:\s*(?<encoding>[^\s;(]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+		{
+		}
+	}
+
+	/// <summary>
+	/// A Content-Type field; group 1 ("type") the type, group 2 ("subtype") the subtype.
 	/// </summary>
 	internal sealed class ContentTypeRegex : Regex
 	{
-		public ContentTypeRegex() : base(@"^Content-Type:\s*([^/\s;]+)/([^\s;(]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+		public ContentTypeRegex() : base(@"^Content-Type:\s*(?<type>[^/\s;]+)/(?<subtype>[^\s;(]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
 		{
 		}
 	}
@@ -375,7 +381,7 @@
 	}
 
 	/// <summary>
-	/// A header line; group 1 the field name.
+	/// A header line; group 1 ("name") the field name.
 	/// </summary>
 	internal sealed class HeaderFieldRegex : Regex
 	{
@@ -383,7 +389,7 @@
 		/// '^' anchors at the start of the input. The name may hold any non-space character except
 		/// ':'.
 		/// </summary>
-		public HeaderFieldRegex() : base(@"^([^\s:]+):", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+		public HeaderFieldRegex() : base(@"^(?<name>[^\s:]+):", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
 		{
 		}
 	}
@@ -397,4 +403,114 @@
 		{
 		}
 	}
+
+// Diagnostics for all of the above
+	/// <summary>
+	/// Describes matches of the patterns above on one line, for debug output.
+	/// </summary>
+	internal static class RegexDiagnostics
+	{
+		/// <summary>
+		/// Longest part of a group value written before it is cut short.
+		/// </summary>
+		private const int MaxValueLength = 60;
+
+		/// <summary>
+		/// The class name of the pattern, then either the pattern text for a failed match, or the
+		/// index, the length and each group by name with its escaped value. A group that took no
+		/// part in the match is written as (unmatched).
+		/// </summary>
+		public static string Describe(Regex regex, Match match)
+		{
+			StringBuilder text = new StringBuilder(regex.GetType().Name);
+			if (!match.Success)
+			{
+				text.Append(": no match for ");
+				text.Append(regex.ToString());
+				return text.ToString();
+			}
+			text.AppendFormat(CultureInfo.InvariantCulture, ": match at {0}, length {1}", match.Index, match.Length);
+			foreach (int number in regex.GetGroupNumbers())
+			{
+				if (number == 0)
+				{
+					continue;
+				}
+				Group group = match.Groups[number];
+				text.Append(", ");
+				text.Append(regex.GroupNameFromNumber(number));
+				text.Append('=');
+				text.Append(group.Success ? Quote(group.Value) : "(unmatched)");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes the description of one match to the debug output.
+		/// </summary>
+		public static void WriteMatch(Regex regex, Match match)
+		{
+			Debug.WriteLine(Describe(regex, match), "RegexLib");
+		}
+
+		/// <summary>
+		/// Writes the number of matches, then the description of each, to the debug output.
+		/// </summary>
+		public static void WriteMatches(Regex regex, MatchCollection matches)
+		{
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} match(es)", regex.GetType().Name, matches.Count), "RegexLib");
+			foreach (Match match in matches)
+			{
+				WriteMatch(regex, match);
+			}
+		}
+
+		/// <summary>
+		/// Quotes a value on one line: backslash, quote, tab, CR and LF are escaped, other control
+		/// characters (C0 and C1) become \uXXXX, and long values are cut at MaxValueLength.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			StringBuilder text = new StringBuilder("\"");
+			int shown = value.Length > MaxValueLength ? MaxValueLength : value.Length;
+			for (int i = 0; i < shown; i++)
+			{
+				char c = value[i];
+				switch (c)
+				{
+					case '\\':
+						text.Append("\\\\");
+						break;
+					case '"':
+						text.Append("\\\"");
+						break;
+					case '\t':
+						text.Append("\\t");
+						break;
+					case '\r':
+						text.Append("\\r");
+						break;
+					case '\n':
+						text.Append("\\n");
+						break;
+					default:
+						if (char.IsControl(c))
+						{
+							text.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c);
+						}
+						else
+						{
+							text.Append(c);
+						}
+						break;
+				}
+			}
+			text.Append('"');
+			if (value.Length > MaxValueLength)
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, "... ({0} chars)", value.Length);
+			}
+			return text.ToString();
+		}
+	}
 }
